When a user's credentials carry several roles in the configured environment, login silently takes the last one in the token, and nobody can ask for another. The console makes this worse: it shows a "Select Role [1]:" prompt that never reads an answer.

Let an installation say which role it wants through optional CLOUD_ORGANIZATION, CLOUD_REGION and CLOUD_ROLE app settings, compared without regard to case. With none set, the choice stays as it is today. If no role in the environment fits, login should fail with a message listing the available ones. Replace the dead prompt with a line naming the chosen role.

The roles from the ID token are flattened into a list and printed with a running number, and then the console shows "Select Role [1]: " followed by a row of dashes. Nothing is read after that prompt. The code sets selection to 0 and later overwrites it in a loop, so the prompt promises a choice that does not exist and even suggests the wrong default.

The real choice is made by the loop over roles. It compares each upper-cased site with envString and stores the index on every hit, so the last hit wins. The environment is the only criterion. Organization, region and role name are all carried in each Role, yet none of them takes part in the decision. A user with two production roles gets whichever comes second, and the only way to change that is to change what the token contains.

Take a token that yields org1-east-prod-viewer, org1-west-prod-admin and org1-west-nonprod-admin, in that order, with no CLOUD_ENVIRONMENT setting. The environment falls back to PROD, the loop hits at index 0 and again at index 1, and selection ends as 1. The user works as admin in west. If this installation is meant to work in east, there is no way to say so, and the console output never states which of the three is in use.

The obvious reading of the prompt is that a Console.ReadLine is missing. I decide against adding one. AWS_Login is called by JalnoVik with just a username and a password, and its result is used directly as the success of the login. That caller may well run without anybody at a console, and a read there would hang the login. A blocking question in a method that takes its credentials as arguments is the wrong place for interaction.

The file already has a pattern for this kind of decision: the environment comes from an app setting with a fallback. Three more optional settings, CLOUD_ORGANIZATION, CLOUD_REGION and CLOUD_ROLE, follow the same pattern and match the three parts of a role that the environment leaves open. The signature of AWS_Login stays the same, so the existing call compiles and behaves as before when none of the settings is present.

I put the reading and matching of those settings in a small nested class, RolePreference, beside Role. It reads the three values when it is constructed, so each login sees the configuration as ConfigurationManager gives it at that moment. Its Matches method asks for all three parts to be accepted, and a part whose setting is absent or blank accepts anything. Treating blank like absent matters because an installer often leaves an empty key in a config file, and an empty string would otherwise match no role at all.

The comparison ignores case and trims the configured value. The site comparison already upper-cases the site name from the token, so a user who writes East for east probably expects the same leniency. I use an ordinal comparison, because these are identifiers and not text in some language. The environment comparison itself I leave exactly as it is, including the fact that envString is not upper-cased, since changing which environments match is a different question.

The choice moves out of AWS_Login into a private static SelectRole that takes the roles, the environment and the preference and returns an index. The login method is long, and the environment checks together with the loop are one self-contained decision that needs nothing from the network. Returning an index rather than a Role keeps the local named selection with the same meaning, so later code that indexes roles with it needs no attention. It also gives the position that I want to print.

The two existing failures keep their conditions and their messages. An empty role list still throws the Prod/NonProd message, and a list without any site in the environment still throws the environment message with its Production or Non-Production prefix. I test for the empty list first, which removes the if and else-if pair on the same count. The two conditions exclude each other, so swapping them does not change which message a given token produces. Both are still thrown inside the try block of AWS_Login, because SelectRole is called there.

The new failure comes after those. If the environment has roles but none of them fits the preference, I throw instead of falling back to the last one in the environment. A fallback would bring back the very problem being solved: somebody asks for east, gets west, and learns it only later. The message names the environment, shows the three settings as configured and lists the roles that the environment does offer, so a typing mistake can be corrected from the message alone.

With the example token and CLOUD_REGION set to East, SelectRole looks at index 0, where the site matches and the region matches without regard to case, and stores 0. Index 1 fails on the region and index 2 on the site. The result is 0 and the console prints "Selected Role [1]: org1-east-prod-viewer". With CLOUD_REGION set to north, nothing is stored, selection stays at -1, and the exception lists org1-east-prod-viewer and org1-west-prod-admin as available.

A preference can still leave several candidates, for instance when only CLOUD_ORGANIZATION is set to org1 in that example. Then the last candidate wins, as it does now, giving index 1. I keep that rule rather than refuse an ambiguous choice, because refusing would break every login that has several roles today and no new settings. With no settings at all, Matches accepts everything and the loop stores precisely the indices it stores at present. In that case -1 cannot survive, since the earlier check has already established that at least one site matches.

The printed list and the new messages should spell a role the same way, so I give Role a Describe method that joins organization, region, site and role name with hyphens, and the list uses it too. Its output is the same text the list prints today. Role is also the object that is serialized as the request body, which is why this is a method and not a property: the serializer writes properties, and an additional one would end up in what the server receives. The comment at the top of the file has to mention the settings as well, because it describes the choice as resting on the environment alone.

Tests should pin down the unchanged default first: two roles in the environment and no settings give the later one. After that I want one case for each setting on its own, one with all three together, one with a blank value, one with different casing, and one where the preference fits only a role in the other environment, which has to fail and not cross over. The two older messages deserve a case each too. SelectRole and the classes it takes are private, so such tests probably have to go through reflection or wait until that visibility is reconsidered; I do not widen it here.

@@ -1,7 +1,8 @@
 /*
  * Logs a user into the cloud service with SRP against a fixed Cognito pool and reads the user's
- * roles from the returned ID token. It picks a role whose site matches the configured environment
- * and POSTs it, with the ID token, to a tokens endpoint. AWS_Login blocks until that response is
+ * roles from the returned ID token. It picks a role whose site matches the configured environment,
+ * narrowed by the optional CLOUD_ORGANIZATION, CLOUD_REGION and CLOUD_ROLE settings, and POSTs
+ * it, with the ID token, to a tokens endpoint. AWS_Login blocks until that response is
  * handled, hands the resulting token dictionary to JalnoVik's Initialise_LoginTokens, and returns
  * whether that step finished. GetConsolePassword reads a line from the keyboard while echoing
  * asterisks.
@@ -46,6 +47,41 @@
             { get { return _site; } set { _site = value; } }
             public string role
             { get { return _role; } set { _role = value; } }
+
+            // A method rather than a property, so that it stays out of the serialized request body.
+            public string Describe()
+            {
+                return $"{_organization}-{_region}-{_site}-{_role}";
+            }
+        }
+        /// <summary>
+        /// Optional settings that narrow the choice when several roles match the environment. They
+        /// are read when the instance is created. An absent or blank setting accepts every role.
+        /// </summary>
+        class RolePreference
+        {
+            private readonly string _organization = ConfigurationManager.AppSettings["CLOUD_ORGANIZATION"];
+            private readonly string _region = ConfigurationManager.AppSettings["CLOUD_REGION"];
+            private readonly string _role = ConfigurationManager.AppSettings["CLOUD_ROLE"];
+
+            public bool Matches(Role candidate)
+            {
+                return Accepts(_organization, candidate.organization)
+                    && Accepts(_region, candidate.region)
+                    && Accepts(_role, candidate.role);
+            }
+
+            // The settings as configured, for use in error messages.
+            public string Describe()
+            {
+                return $"CLOUD_ORGANIZATION='{_organization}', CLOUD_REGION='{_region}', CLOUD_ROLE='{_role}'";
+            }
+
+            private static bool Accepts(string wanted, string actual)
+            {
+                return string.IsNullOrWhiteSpace(wanted)
+                    || string.Equals(wanted.Trim(), actual, StringComparison.OrdinalIgnoreCase);
+            }
         }
         /// <summary>
         /// The shared instance is created at type initialization. The constructor is public, so
@@ -115,17 +151,12 @@
                                     site = site.Key,
                                     role = role
                                 });
-                                Console.WriteLine($"       [{roles.Count}] {organization.Key}-{region.Key}-{site.Key}-{role}");
+                                Console.WriteLine($"       [{roles.Count}] {roles.Last().Describe()}");
                             }
                         }
                     }
                 }
                 Console.WriteLine("------------------------------");
-                Console.Write("Select Role [1]: ");
-                Console.WriteLine("------------------------------");
-                // selection is a 0-based index into roles. No console input is read despite the
-                // prompt above.
-                int selection = 0;
                 // Without the CLOUD_ENVIRONMENT setting, PROD is used. envString itself is not
                 // upper-cased before comparing with the upper-cased site names.
                 var envString = ConfigurationManager.AppSettings["CLOUD_ENVIRONMENT"];
@@ -133,40 +164,11 @@
                 {
                     envString = "PROD";
                 }
-                // At least one role must match the environment.
-                if (roles.Count != 0)
-                {
-                    // At least one site must match the environment. For an environment other than
-                    // PROD or NONPROD, the message prefix stays empty.
-                    if (!roles.Any(r => r.site.ToUpper() == envString))
-                    {
-                        String message = "";
-                        if (envString == "PROD")
-                        { message = "Production"; }
-                        else if (envString == "NONPROD")
-                        {
-                            message = "Non-Production";
-                        }
-
-                        throw new Exception(message + " Environment not available for your cloud credentials.");
-                    }
-                }
-                // handle no roles
-                else if (roles.Count == 0)
-                {
-                    // A token with an empty hcr role set ends the login here.
-                    throw new Exception("Cloud Prod/NonProd Environment not available for your credentials.");
-
-                }
-                // The last matching role wins. For example, with sites [prod, nonprod, prod] and
-                // PROD, selection is 2.
-                for (int i = 0; i < roles.Count; i++)
-                {
-                    if (roles.ElementAt(i).site.ToUpper() == envString)
-                    {
-                        selection = i;
-                    }
-                }
+                // selection is a 0-based index into roles. The printed position starts at 1, like
+                // the list above.
+                int selection = SelectRole(roles, envString, new RolePreference());
+                Console.WriteLine($"Selected Role [{selection + 1}]: {roles[selection].Describe()}");
+                Console.WriteLine("------------------------------");
 
                 var httpClient = new HttpClient();
                 // The raw ID token is sent as the Authorization value, with no scheme prefix.
@@ -216,6 +218,52 @@
             return status;
 
         }
+        /// <summary>
+        /// Returns the 0-based index of the role to request tokens for. The role must belong to
+        /// the environment and fit the preference. Throws when there is no such role.
+        /// </summary>
+        private static int SelectRole(List<Role> roles, string envString, RolePreference preference)
+        {
+            // A token with an empty hcr role set ends the login here.
+            if (roles.Count == 0)
+            {
+                throw new Exception("Cloud Prod/NonProd Environment not available for your credentials.");
+            }
+            // At least one site must match the environment. For an environment other than PROD or
+            // NONPROD, the message prefix stays empty.
+            if (!roles.Any(r => r.site.ToUpper() == envString))
+            {
+                String message = "";
+                if (envString == "PROD")
+                {
+                    message = "Production";
+                }
+                else if (envString == "NONPROD")
+                {
+                    message = "Non-Production";
+                }
+
+                throw new Exception(message + " Environment not available for your cloud credentials.");
+            }
+            // The last matching role wins. For example, with sites [prod, nonprod, prod], PROD and
+            // no preference, selection is 2.
+            int selection = -1;
+            for (int i = 0; i < roles.Count; i++)
+            {
+                if (roles[i].site.ToUpper() == envString && preference.Matches(roles[i]))
+                {
+                    selection = i;
+                }
+            }
+            // Falling back to another role here would hide a wrong setting from the user.
+            if (selection < 0)
+            {
+                var available = roles.Where(r => r.site.ToUpper() == envString).Select(r => r.Describe());
+                throw new Exception("No role in the " + envString + " environment matches " + preference.Describe()
+                    + ". Available roles: " + string.Join(", ", available));
+            }
+            return selection;
+        }
             /// <summary>
             /// Read password from console screen
             /// </summary>
